Through the shared canvas, a caller who has only a colour can choose a dash style for a straight line and nothing else. Coloured rectangles are always solid, ellipses can only be filled, and curves need a style component. Coloured outlines in any dash style, custom patterns included, should be possible for rectangles, rounded rectangles, ellipses and Bézier curves, on every output target without each one having to implement them. Dashes must run on evenly around corners and curves. An unusable custom pattern gives a solid outline, and an oversized corner radius is reduced to fit. Existing calls keep working unchanged.

The canvas contract has one richly parameterised stroke: the DrawLine overload that takes a colour, a thickness, a DashStyle and a float array pattern. Nothing else has that reach. The coloured DrawRectangle takes a colour, a thickness and four numbers, so it has no way to express a dash. DrawBezier takes a StyleComponent and four points, and FillEllipse fills an area with a colour but has no outline counterpart beside it.

A layout that wants a dashed frame around a block therefore has to assemble it from dashed lines, and one that wants a dashed ellipse has to invent the geometry as well. That work belongs next to the contract, because every output target needs the same answer. I want the canvas to offer coloured, dashable outlines for rectangles, rounded rectangles, ellipses and Bézier curves.

The obvious step is more abstract members, and I reject it. There is a GDI canvas and a PDF canvas deriving from this class, and each new abstract member would stop both from compiling until they implement it. Virtual members with a working body avoid that. They rest on the plain coloured DrawLine, which every target already has to supply, and a target with a better native call can still override them.

Another route is to build an AbstractPath and hand it to DrawPath. The renderer already calls DrawPath with a style and a path, so that call needs a StyleComponent, which is exactly what a caller holding only a colour does not have. Making up a style component just to carry a colour and a dash would tie this class to details of a type it otherwise only passes along.

The real difficulty is the dash phase. Calling the dashed DrawLine once per edge probably starts the pattern afresh each time, since each call is a separate stroke. Take a circle in a 100 by 100 box, cut into 5 degree steps: 72 chords, each about 4.36 long. With thickness 2 and DashStyle.Dash, a dash is 6 long and a gap 2. Every chord is shorter than its first dash, so the circle comes out solid although a dash was asked for.

So the dashes have to be cut here, along the whole outline. StrokeOutline walks the points, keeps how much of the current dash or gap is left, and carries that remainder over each point. Only the dash stretches reach DrawLine, as short solid lines. On the same circle, the first dash covers the first chord and about 1.64 of the second, then a gap of 2 follows, still on the second chord.

A rectangle at 0,0 that is 10 wide and 5 high, with thickness 1 and DashStyle.Dash, shows the same thing with round numbers. The top edge gets dashes from 0 to 3, 4 to 7 and 8 to 10. The last has 1 left, so the right edge opens with a dash from y 0 to y 1, then a gap to 2, then a dash from 2 to 5. The bottom edge then starts with a gap from x 10 to x 9. Four separately started dashed lines would instead open the right edge with a full dash from 0 to 3.

The dash lengths come from one place, GetDashLengths. It uses 3 and 1 for Dash, 1 and 1 for Dot, and the matching longer sequences for DashDot and DashDotDot, all multiplied by the thickness. As far as I know these are the proportions GDI+ uses, so an outline should sit well beside a dashed line. For Custom the caller's pattern is used; with any other style it is ignored, and I state that rule in the comment on the new rectangle overload.

Bad patterns need care, because the walk only finishes if the dash and gap lengths add up to something positive. A missing or empty pattern, one with a negative entry, or one made only of zeros yields null, and null means solid. A single zero among positive entries is fine: the walk passes over it without drawing. A pattern with an odd number of entries also works, because dash and gap alternate through their own flag rather than through the index, so a lone entry of 3 gives 3 drawn and 3 skipped.

Thickness deserves the same attention. A zero thickness is a usual way to ask for a hairline, but multiplying by it would make every dash zero long. I measure the dashes as if the thickness were 1 in that case and still pass the original thickness to DrawLine, leaving the hairline decision with the target.

For a solid rectangle I forward to the existing coloured DrawRectangle rather than drawing four lines. Separate lines can leave a small notch at a thick corner, while the target's own rectangle is probably joined properly. The dashed case does have that limit: a dash turning a corner is two line calls. I accept it for frames of ordinary thickness, and a target that cares can override the method.

The rounded rectangle clamps its radius to half the shorter side, so a radius of 20 on a 30 by 10 box becomes 5 and the short ends turn into half circles. A radius of zero or less, or a negative width or height, falls back to the plain rectangle. At the clamp the straight parts shrink to nothing, so the walk ignores zero-length steps instead of sending them to the target as dots.

Curves are approximated by a fixed number of pieces, 5 degrees per arc step and 48 per Bézier curve. I prefer that to a tolerance in canvas units, because targets may scale those units differently. At 5 degrees the chord strays from the true arc by roughly a thousandth of the radius, about 0.05 on the circle above. The new calls take plain numbers, like the coloured line and rectangle calls.

A test can use a small recording canvas that implements the abstract members and stores its DrawLine calls. It should pin the 10 by 5 rectangle's dash ends, including the carry into the right edge, and check that a solid request reaches the existing DrawRectangle once. It should also cover a zero-only pattern, a one-entry pattern, zero thickness and an oversized radius. What still has to be checked by eye is that both targets draw plain lines with flat ends, since square ends would eat into the gaps.

@@ -1,4 +1,6 @@
 using Garrora.Printing.Shared.Components;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Each output target implements this same contract, so a layout draws through one set of calls
-    /// whether on screen or in a PDF.
+    /// whether on screen or in a PDF. Outlines given by colour and dash style are composed here from
+    /// DrawLine, so a target gets them for free and overrides them only if it can do better.
     /// </summary>
     public abstract class GraphicsCanvas
     {
@@ -18,6 +21,15 @@
         {
             RendererInstance = RenderInstance;
         }
+
+        /// <summary>
+        /// Largest angle, in degrees, that one straight piece of an arc may span
+        /// </summary>
+        private const double ArcStepDegrees = 5;
+        /// <summary>
+        /// Number of straight pieces a bezier curve is split into
+        /// </summary>
+        private const int BezierSegments = 48;
 
         /// <summary>
         /// Get the underlying graphics object
@@ -130,7 +142,54 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         public abstract void DrawRectangle(StyleComponent style, double x, double y, double width, double height);
+        /// <summary>
+        /// Draw the solid outline of a rectangle
+        /// </summary>
         public abstract void DrawRectangle(System.Drawing.Color colour, double thickness, double x, double y, double width, double height);
+        /// <summary>
+        /// Draw the outline of a rectangle in a dash style. The pattern is only used with DashStyle.Custom;
+        /// it holds dash and gap lengths in turn, as multiples of the thickness. An unusable pattern gives a solid outline.
+        /// </summary>
+        public virtual void DrawRectangle(Color color, double thickness, DashStyle style, float[] pattern, double x, double y, double width, double height)
+        {
+            if (GetDashLengths(thickness, style, pattern) == null)
+            {
+                DrawRectangle(color, thickness, x, y, width, height);
+                return;
+            }
+
+            StrokeOutline(color, thickness, style, pattern, new List<double>
+            {
+                x, y,
+                x + width, y,
+                x + width, y + height,
+                x, y + height,
+                x, y
+            });
+        }
+        /// <summary>
+        /// Draw the outline of a rectangle with rounded corners in a dash style.
+        /// The radius is limited to half of the shorter side.
+        /// </summary>
+        public virtual void DrawRoundedRectangle(Color color, double thickness, DashStyle style, float[] pattern, double x, double y, double width, double height, double radius)
+        {
+            double r = Math.Min(radius, Math.Min(width, height) / 2);
+            if (r <= 0)
+            {
+                DrawRectangle(color, thickness, style, pattern, x, y, width, height);
+                return;
+            }
+
+            List<double> outline = new List<double>();
+            AddArc(outline, x + r, y + r, r, r, 180, 90);
+            AddArc(outline, x + width - r, y + r, r, r, 270, 90);
+            AddArc(outline, x + width - r, y + height - r, r, r, 0, 90);
+            AddArc(outline, x + r, y + height - r, r, r, 90, 90);
+            // Back to the first point to close the outline
+            outline.Add(outline[0]);
+            outline.Add(outline[1]);
+            StrokeOutline(color, thickness, style, pattern, outline);
+        }
         /// <summary>
         /// Drive void DrawImage
         /// </summary>
@@ -177,11 +236,62 @@
         /// </summary>
         /// <param name="color"></param>
         /// <param name="thickeness"></param>
+        /// <param name="style"></param>
+        /// <param name="pattern"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="x2"></param>
         /// <param name="y2"></param>
         public abstract void DrawLine(Color color, double thickeness, DashStyle style, float[] pattern, double x, double y, double x2, double y2);
+        /// <summary>
+        /// Stroke an outline given as x and y values in turn. Dashes are cut here and drawn as solid lines,
+        /// so that they run on across the points instead of starting again at each one.
+        /// </summary>
+        protected virtual void StrokeOutline(Color color, double thickness, DashStyle style, float[] pattern, List<double> outline)
+        {
+            double[] lengths = GetDashLengths(thickness, style, pattern);
+            int index = 0;
+            bool isDash = true;
+            double left = lengths == null ? 0 : lengths[0];
+
+            for (int i = 2; i + 1 < outline.Count; i += 2)
+            {
+                double x = outline[i - 2];
+                double y = outline[i - 1];
+                double dx = outline[i] - x;
+                double dy = outline[i + 1] - y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0)
+                    continue;
+
+                if (lengths == null)
+                {
+                    DrawLine(color, thickness, x, y, x + dx, y + dy);
+                    continue;
+                }
+
+                double done = 0;
+                while (done < length)
+                {
+                    double step = Math.Min(left, length - done);
+                    if (isDash && step > 0)
+                    {
+                        double start = done / length;
+                        double end = (done + step) / length;
+                        DrawLine(color, thickness, x + dx * start, y + dy * start, x + dx * end, y + dy * end);
+                    }
+
+                    done += step;
+                    left -= step;
+                    if (left <= 0)
+                    {
+                        index = (index + 1) % lengths.Length;
+                        left = lengths[index];
+                        isDash = !isDash;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Drive void DrawBezier
         /// </summary>
@@ -192,6 +302,25 @@
         /// <param name="p4"></param>
         public abstract void DrawBezier(StyleComponent style, PointD p1, PointD p2, PointD p3, PointD p4);
         /// <summary>
+        /// Draw a bezier curve in a dash style, from the first point to the fourth
+        /// </summary>
+        public virtual void DrawBezier(Color color, double thickness, DashStyle style, float[] pattern, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+        {
+            List<double> outline = new List<double>();
+            for (int i = 0; i <= BezierSegments; i++)
+            {
+                double t = (double)i / BezierSegments;
+                double s = 1 - t;
+                double w1 = s * s * s;
+                double w2 = 3 * s * s * t;
+                double w3 = 3 * s * t * t;
+                double w4 = t * t * t;
+                outline.Add(w1 * x1 + w2 * x2 + w3 * x3 + w4 * x4);
+                outline.Add(w1 * y1 + w2 * y2 + w3 * y3 + w4 * y4);
+            }
+            StrokeOutline(color, thickness, style, pattern, outline);
+        }
+        /// <summary>
         /// Drive void FillRectangle
         /// </summary>
         /// <param name="style"></param>
@@ -222,6 +351,15 @@
         /// <param name="color"></param>
         /// <param name="area"></param>
         public abstract void FillEllipse(Color color, RectangleD area);
+        /// <summary>
+        /// Draw the outline of the ellipse that fits the given box in a dash style
+        /// </summary>
+        public virtual void DrawEllipse(Color color, double thickness, DashStyle style, float[] pattern, double x, double y, double width, double height)
+        {
+            List<double> outline = new List<double>();
+            AddArc(outline, x + width / 2, y + height / 2, width / 2, height / 2, 0, 360);
+            StrokeOutline(color, thickness, style, pattern, outline);
+        }
 
         /// <summary>
         /// Drive void SetClip
@@ -280,5 +418,60 @@
         /// </summary>
         /// <param name="c"></param>
         public abstract void Clear(Color c);
+
+        /// <summary>
+        /// Append the points of an arc to an outline. Angles are in degrees and run from the x axis towards the y axis.
+        /// </summary>
+        private static void AddArc(List<double> outline, double centerX, double centerY, double radiusX, double radiusY, double startAngle, double sweepAngle)
+        {
+            int segments = (int)Math.Ceiling(sweepAngle / ArcStepDegrees);
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = (startAngle + sweepAngle * i / segments) * Math.PI / 180;
+                outline.Add(centerX + radiusX * Math.Cos(angle));
+                outline.Add(centerY + radiusY * Math.Sin(angle));
+            }
+        }
+
+        /// <summary>
+        /// Get the dash and gap lengths of a dash style in turn, or null when the stroke is solid
+        /// </summary>
+        private static double[] GetDashLengths(double thickness, DashStyle style, float[] pattern)
+        {
+            float[] units = null;
+            switch (style)
+            {
+                case DashStyle.Dash:
+                    units = new float[] { 3, 1 };
+                    break;
+                case DashStyle.Dot:
+                    units = new float[] { 1, 1 };
+                    break;
+                case DashStyle.DashDot:
+                    units = new float[] { 3, 1, 1, 1 };
+                    break;
+                case DashStyle.DashDotDot:
+                    units = new float[] { 3, 1, 1, 1, 1, 1 };
+                    break;
+                case DashStyle.Custom:
+                    units = pattern;
+                    break;
+            }
+            if (units == null)
+                return null;
+
+            // A hairline has no thickness to measure the dashes by
+            double scale = thickness > 0 ? thickness : 1;
+            double total = 0;
+            double[] lengths = new double[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] < 0)
+                    return null;
+                lengths[i] = units[i] * scale;
+                total += lengths[i];
+            }
+            return total > 0 ? lengths : null;
+        }
     }
 }
